Rolling back gives up too early and can hide the real error. If the server caches fail to roll back, no database connection is rolled back, and one failing connection leaves the ones after it with open transactions. RollbackTransactions should try everything and still raise one general server fault: a lone failure keeps its message, and several are all listed with where each occurred. In ExecuteInSeparateTransaction, a failing rollback must not replace the exception that caused it; callers should get the original, with the rollback problem attached as extra detail. If the transaction never began, no rollback should be attempted.

RollbackTransactions today puts two steps in one try block: first the server caches, then the database connections. The first exception from either step jumps straight to the catch, which throws an InnovatorServerException with Aras_GeneralServerFault and the message of that exception. The comment in the method says openly that a cache failure skips the database rollback. That is the wrong trade for a cleanup path, because the connections are then left with whatever transactions they had open.

The same weakness repeats one level down. RollbackDBTransactions walks the keys of ActiveDatabases and calls RollbackTransaction on each one that reports an open transaction, with nothing around the individual call. If the first connection throws, the loop ends and the remaining connections are never asked. A broken link on one database therefore decides the fate of unrelated ones.

ExecuteInSeparateTransaction has a related problem in its catch block. It calls RollbackTransaction and then rethrows, but if the rollback itself throws, the rethrow is never reached and the caller receives the rollback error instead. The summary promises that the exception is rethrown unchanged, so the code breaks its own promise exactly when things are worst. A failed commit is a likely trigger, since a rollback after it probably has little left to work with.

All three cases need the same thing: run a cleanup step, remember its failure, and carry on. I could write a try and catch at each site, but then the bookkeeping and the wording of the result would be scattered. A small private helper class inside the manager, which attempts a named step and keeps what went wrong, covers all of them and keeps the public methods short.

For RollbackTransactions I keep the order, caches before connections, because I see no reason to disturb it and something may rest on it. Each step goes through the helper, and only at the end do I throw, if anything was recorded. The fault code stays the same, and there is still exactly one InnovatorServerException for the caller to handle.

The message needs care. When exactly one thing fails, the fault should carry the bare message it carries today, so that anything displaying or comparing it is not surprised. Only when two or more fail do I switch to one line per failure, each prefixed with the step. Connections are identified by their position in the active set, because I do not want to put connection details into a message that may travel to a client.

Take a cache failure with the message "Cache locked" while two connections have open transactions. Under the present lines the fault says "Cache locked" and neither connection is rolled back. Under the new ones both connections are rolled back and the fault still says "Cache locked". The caller sees the same text, but the state left behind is clean.

Now take healthy caches and three connections with open transactions, where the first throws "Timeout" and the third throws "Link down". Today the fault says "Timeout", and the second and third connections are not touched at all. With the change the second is rolled back, the third is tried, and the fault reads "Database connection 1: Timeout" followed on the next line by "Database connection 3: Link down".

The check of HasActiveTransaction belongs inside the guarded step as well, since a damaged connection could just as well throw when asked about its state. There is also the enumeration itself. If reading ActiveDatabases fails, or the set changes during the loop, the exception arises outside any single connection's step. Today that still becomes a server fault, so I wrap the whole connection pass in an outer attempt to preserve this. In that situation the connections not yet reached are still missed, just as now; copying the keys first would be a further step that I do not need here.

For the separate transaction I considered wrapping both errors in an AggregateException or in a server fault. Either would change the type that callers catch, and it would contradict the rethrow that the method documents. Keeping the original object and using a bare throw preserves type, message and stack trace. The rollback failure goes into the exception's Data dictionary under a fixed key, which is the standard place for such extra detail. Some exceptions expose a read-only Data, so I test for that first; otherwise recording the second problem could itself hide the first.

A begin that fails needs separate treatment. BeginTransaction sits inside the try, so its failure currently leads to a rollback of a transaction that never started. With the failure now attached as detail, that pointless call could decorate the real error with a misleading note. A local flag set right after the begin returns settles it. I prefer this to moving the begin ahead of the try, because the swapped InnDatabase must still be restored by the finally block, and the order of swapping first and beginning second stays as it is. The using block still disposes the connection in every case.

As an example, suppose the action succeeds, the commit throws "Deadlock", and the following rollback throws "No transaction". At present the caller catches "No transaction" and never learns about the deadlock. Afterwards the caller catches the very exception that says "Deadlock", and its Data holds "No transaction" as the rollback detail. If the rollback works, Data is left alone and the caller sees what it sees today.

No public signature moves. The call context exposes the manager through the ITransactionManager interface, so that contract has to remain as it is, and everything new is either private or a constant on the concrete internal class. The header comment and the summary of ExecuteInSeparateTransaction do need rewording, since they should state that every step is attempted and where a rollback failure ends up. The old comment about the skipped database rollback becomes false and has to go.

Tests should pin down that a throwing cache still leads to a rollback on each connection with an open transaction, and that the fault keeps the bare message. They should cover two failing connections around a healthy one, checking both the calls and the two-line text, and a connection without a transaction, which must not be rolled back. For the separate transaction I want the same exception instance to come out when the rollback also fails, no rollback call when the begin fails, and the previous InnDatabase back in place in each of these cases.

@@ -3,9 +3,11 @@
  * connection. The single-database methods read InnDatabase on each call.
  * ExecuteInSeparateTransaction swaps that field for the length of one action, so code inside the
  * action uses the new connection. RollbackTransactions clears the server caches before rolling
- * back the database connections, and reports any failure from either step as one server fault.
+ * back the database connections. It attempts every step even when an earlier one fails, and
+ * reports all failures together as one server fault.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Aras.Server.Core.DBClasses.Transactions
 {
@@ -14,6 +16,11 @@
     /// </summary>
     internal class TransactionManager : Interfaces.ITransactionManager
     {
+        /// <summary>
+        /// Key in Exception.Data under which ExecuteInSeparateTransaction records a failed rollback.
+        /// </summary>
+        public const string RollbackFailureKey = "TransactionRollbackFailure";
+
         private readonly ICache _cache;
         private readonly IDatabase _database;
 
@@ -65,24 +72,25 @@
 
         public void RollbackTransactions()
         {
-            try
+            var report = new RollbackReport();
+
+            // The caches are rolled back first. A failure there is kept for the final fault and
+            // does not stop the database rollback. The outer attempt around the connections
+            // covers errors raised while the active set itself is being read.
+            report.Attempt("Server caches", () => _cache.RollBackAllServerCaches());
+            report.Attempt("Active database connections", () => RollbackDBTransactions(report));
+
+            if (report.HasFailures)
             {
-                // The caches are rolled back first. If that throws, the database rollback is
-                // skipped and the error is rethrown as a general server fault carrying only the
-                // original message.
-                _cache.RollBackAllServerCaches();
-                RollbackDBTransactions();
-            }
-            catch (Exception exc)
-            {
-                throw new InnovatorServerException(FaultCodes.Aras_GeneralServerFault, exc.Message);
+                throw new InnovatorServerException(FaultCodes.Aras_GeneralServerFault, report.Describe());
             }
         }
 
         /// <summary>
         /// Opens a new connection and makes it the current InnDatabase. The action then runs inside
-        /// its own begin and commit. Any exception rolls back that transaction and is rethrown
-        /// unchanged.
+        /// its own begin and commit. Any exception after the begin rolls back that transaction.
+        /// The original exception is always the one rethrown; if the rollback fails as well, that
+        /// failure is recorded in its Data under RollbackFailureKey.
         /// </summary>
         public void ExecuteInSeparateTransaction(Action<InnovatorDatabase> action)
         {
@@ -92,17 +100,22 @@
             {
                 var prevInnDatabase = _database.InnDatabase;
                 _database.InnDatabase = database;
+                var begun = false;
                 try
                 {
                     _database.InnDatabase.BeginTransaction();
+                    begun = true;
 
                     action(_database.InnDatabase);
 
                     _database.InnDatabase.CommitTransaction();
                 }
-                catch
+                catch (Exception exc)
                 {
-                    _database.InnDatabase.RollbackTransaction();
+                    if (begun)
+                    {
+                        RollbackSeparateTransaction(exc);
+                    }
                     throw;
                 }
                 finally
@@ -115,14 +128,68 @@
             }
         }
 
-        private void RollbackDBTransactions()
+        private void RollbackSeparateTransaction(Exception cause)
         {
+            var report = new RollbackReport();
+            report.Attempt("Separate transaction", () => _database.InnDatabase.RollbackTransaction());
+
+            // Some exceptions expose a read-only Data; writing to it would hide the cause.
+            if (report.HasFailures && !cause.Data.IsReadOnly)
+            {
+                cause.Data[RollbackFailureKey] = report.Describe();
+            }
+        }
+
+        private void RollbackDBTransactions(RollbackReport report)
+        {
+            var position = 0;
             foreach (var Connection in _database.ActiveDatabases.Keys)
             {
-                if (Connection.HasActiveTransaction)
+                position++;
+                report.Attempt("Database connection " + position, () =>
                 {
-                    Connection.RollbackTransaction();
+                    if (Connection.HasActiveTransaction)
+                    {
+                        Connection.RollbackTransaction();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs rollback steps and keeps their failures, so a failed step does not stop later ones.
+        /// </summary>
+        private sealed class RollbackReport
+        {
+            private readonly List<string> _failures = new List<string>();
+            private string _lastMessage;
+
+            public bool HasFailures
+            {
+                get { return _failures.Count > 0; }
+            }
+
+            public void Attempt(string step, Action rollback)
+            {
+                try
+                {
+                    rollback();
                 }
+                catch (Exception exc)
+                {
+                    _lastMessage = exc.Message;
+                    _failures.Add(step + ": " + exc.Message);
+                }
+            }
+
+            /// <summary>
+            /// A lone failure is given by its own message; several are listed one per line.
+            /// </summary>
+            public string Describe()
+            {
+                return _failures.Count == 1
+                    ? _lastMessage
+                    : string.Join(Environment.NewLine, _failures.ToArray());
             }
         }
     }
